Importing a CSV file whose header names the same column twice, or an XML file where an inkObject has two child elements with the same name, fails outright. The importer throws as soon as it meets the second occurrence, and the user gets no records at all. Files like this are common in exported spreadsheets and in hand-written XML. The import should keep every value instead, with repeated names numbered in order (name, name2, name3), the way repeated Rhino geometry keys are already numbered elsewhere. Files without repeated names must import exactly as before.

Two readers in this class build a Dictionary<string, IGH_Goo> per record and fill it with Add. In ImportCSV_Basic the keys are the header fields after removeLeadingAndTrailingQuotes. In ImportXML_Basic the keys are child.Name.ToString() for each direct child of an inkObject element. The comments already admit what happens when a name repeats. The CSV comment says Add throws an ArgumentException on the first record that has both fields. The XML comment says a repeated child name makes Add throw. So one duplicated column or element aborts the whole import, and the component gets nothing back.

The cause is simple. Each reader treats the source name as the member key with no step in between, and Dictionary refuses a second Add under the same key. Neither the CSV header nor the XML grammar guarantees unique names, so the failure comes from real-world files rather than from corrupt input.

I want both readers to keep every value and give repeated names a number. The first occurrence keeps its plain name, the second gets the name with "2" appended, then "3", and so on. This matches the numbering readFromRhinoObject's comment describes for the GUID fallback key, which mergeMultipleInkObjects turns into "rhinoObject", "rhinoObject2". Users of the plugin probably already expect that pattern.

I will put the numbering in one small public static helper, makeKeyUnique. It takes a key and an ICollection<string> of keys already taken, and returns the key itself if it is free. Otherwise it returns the first key plus suffix, counting up from 2, that is not taken. It does not add anything to the collection, so the caller decides where the name is recorded. Taking an ICollection<string> lets the CSV path pass a HashSet<string> and the XML path pass entryDict.Keys directly. The suffix is formatted with CultureInfo.InvariantCulture so the key text never depends on the machine's locale.

I considered other approaches. One is to catch the ArgumentException and skip the second value, and another is to let the later value overwrite the earlier one with the indexer. Both lose data silently, which is worse than failing for an import whose point is to carry every field into an InkObject. Joining the values into one list under a single key would change the member type and break anything that expects one value per member. Numbered keys keep each member a single IGH_Goo produced by createIGH_GooFromString, exactly as today.

For CSV, the right place is the header, not the per-record Add. Every record maps column i to headerFields[i], so renaming the header once before the loop keeps the mapping consistent across all rows. It also means a column is always called name2 no matter which rows happen to have blank fields. The quote-stripping loop already rewrites each header field, so it now also passes the stripped name through makeKeyUnique against a HashSet of names used so far, then records the result. The record loop can then keep its plain Add, and its comment changes to say collisions can no longer happen there.

For XML there is no header. Each inkObject's children are read in document order, so the number is assigned per record against entryDict.Keys at the moment of the Add. Two inkObjects with different repetitions can therefore end up with different key sets, which is already true of XML records that simply have different children. The comment above the loop changes to describe the numbering instead of the throw.

Here are worked examples. Take a CSV with separator ";" whose header is name;x;name and whose first data row is a;1;b. Today the third field's Add under "name" throws ArgumentException, and nothing is returned. Under the new lines the header becomes name, x, name2, and the record holds name as the string "a", x as the integer 1 and name2 as the string "b". Now take an XML inkObject with children <p>1</p><p>2</p>. Today the second Add throws. With the change the record holds p as the integer 1 and p2 as the integer 2.

There is an edge case where a literal numbered name is already in use. The numbering only looks at names seen so far, left to right. A header a;a;a2 becomes a, a2, a22: the second a takes a2 first, then the real a2 column finds its name taken and moves on. A header a;a2;a becomes a, a2, a3. Checking against all names up front would let the literal a2 column keep its name, but that would need a pre-scan in CSV that XML cannot easily mirror. I prefer one simple rule that behaves the same in both readers. Matching stays case-sensitive, because both the HashSet and the Dictionary use the default ordinal comparer, so "A" and "a" stay separate columns as today. Two empty header names become "" and "2". That looks odd but no longer throws.

JSON is outside this change. Each record is a JObject, whose property names are unique once loaded; Newtonsoft probably keeps only the last of repeated names while reading, so entryDict.Add in ImportJson_Basic cannot collide. readFromRhinoObject reads a NameValueCollection, whose keys are unique, so it needs nothing either. The callers in Component_IO_Import pass the same arguments, get the same return type and see identical results for any file without repeated names. Only files that used to throw now produce records. I will also extend the summary comment at the top of the class so it mentions the numbering.

A test should pin down several cases. A CSV header with a repeated name produces name and name2 members with the right parsed types. A record where the duplicated column is blank simply lacks name2, because blank fields are still left out. The a;a;a2 case produces a, a2, a22. An XML inkObject with three identical children yields tag, tag2, tag3 in document order. A file without duplicates produces exactly the same members as before.

@@ -4,7 +4,8 @@
  * order, and otherwise keeps the text. readFromRhinoObject builds a member dictionary from a Rhino
  * object's user strings and places the object's geometry under either a tagged key or a fallback
  * key. The CSV, XML and JSON readers each return one GH_InkObject per record, labelled with its
- * source format.
+ * source format. Repeated CSV column names and repeated XML child names are kept under numbered
+ * keys (name, name2, name3) instead of failing the import.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Expressions;
@@ -91,6 +92,26 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Returns the key itself when it is not in takenKeys, otherwise the first of key + "2",
+        /// key + "3" and so on that is still free, following the "rhinoObject", "rhinoObject2"
+        /// numbering. The returned key is not added to takenKeys; the caller records it.
+        /// </summary>
+        public static string makeKeyUnique(string key, ICollection<string> takenKeys)
+        {
+            if (!takenKeys.Contains(key))
+            {
+                return key;
+            }
+
+            int suffix = 2;
+            while (takenKeys.Contains(key + suffix.ToString(CultureInfo.InvariantCulture)))
+            {
+                suffix++;
+            }
+            return key + suffix.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Order matters: "3" becomes an integer rather than a number, "1e3" becomes the number
@@ -143,13 +164,16 @@
                 {
 
                     // The first line is the header, and its fields become the member keys once
-                    // their quotes are stripped.
+                    // their quotes are stripped. A repeated name is numbered from left to right,
+                    // so a header of name;x;name gives the keys name, x and name2.
                     var headerFields = CSVParser.Split(sr.ReadLine());
-
-                    //delete leading inverted comma
+                    HashSet<string> usedHeaderNames = new HashSet<string>();
+
+                    //delete leading inverted comma and number repeated names
                     for (int i = 0; i < headerFields.Length; i++)
                     {
-                        headerFields[i] = removeLeadingAndTrailingQuotes(headerFields[i]);
+                        headerFields[i] = makeKeyUnique(removeLeadingAndTrailingQuotes(headerFields[i]), usedHeaderNames);
+                        usedHeaderNames.Add(headerFields[i]);
 
                     }
 
@@ -160,9 +184,8 @@
 
                         Dictionary<string, IGH_Goo> subDicLocal = new Dictionary<string, IGH_Goo>();
                         // Extra fields beyond the header are ignored, and missing or blank fields
-                        // are left out of the record rather than stored empty. A repeated header
-                        // name makes Add throw an ArgumentException on the first record that has
-                        // both fields.
+                        // are left out of the record rather than stored empty. The header names
+                        // are already unique, so Add cannot collide here.
                         for (int i = 0; i < headerFields.Length; i++)
                         {
                             if (i < lineInput.Length && !string.IsNullOrWhiteSpace(lineInput[i]))
@@ -199,8 +222,8 @@
                     doc = XDocument.Load(xmlReader);
                 }
                 // Expects root elements holding inkObject elements at any depth. Each inkObject's
-                // direct children become members named by the element, and a repeated child name
-                // makes Add throw.
+                // direct children become members named by the element. A repeated child name is
+                // numbered in document order, so two <p> children become p and p2.
                 foreach (var root in doc.Descendants("root"))
                 {
                     foreach (var inkObj in root.Descendants("inkObject"))
@@ -212,7 +235,8 @@
                         {
                             // child.Value joins the text of all descendants, so a nested element
                             // is read as its combined text.
-                            entryDict.Add(child.Name.ToString(), Welredex.Data.Utilities.Import.createIGH_GooFromString(child.Value, decimalSeparator));
+                            string memberKey = makeKeyUnique(child.Name.ToString(), entryDict.Keys);
+                            entryDict.Add(memberKey, Welredex.Data.Utilities.Import.createIGH_GooFromString(child.Value, decimalSeparator));
                         }
                         resultList.Add(new GH_InkObject(new InkObject(entryDict, "XML import"))); //store as inkObj
 
